When the nearest facilities list looks wrong, nothing shows why. A rebuild leaves no record of what started it, the location it used, how many facilities the repository returned, or which Unicom/CTAF entries the duplicate rule dropped. When a frequency lookup or a nearest facility lookup finds nothing, it quietly returns null, so there is no way to tell an empty list from a frequency that simply does not match. Each rebuild and each failed lookup should leave a short diagnostic record, while the list contents, event raising and return values stay exactly as they are.

The manager rebuilds its list in one private method that two event handlers call. That method reads the current location from the state, asks the repository for everything within MAXIMUM_DISTANCE, and runs a RemoveAll that drops every Unicom entry when a Twr entry in the same list has the same Id and Frequency. It then raises NearestFacilitiesListUpdated. The two lookups read from the result. GetNearestMatchingFacility filters on an exact frequency and takes the smallest Distance. GetNearestFacility returns element 0, or null when the list is empty.

Every step leaves no trace. If a user tunes a frequency and gets no facility, the likely causes are an empty list, no facility on that frequency, or the duplicate rule removing the entry that would have matched. Someone reading the code has no record to tell these apart. The rebuild also runs from two different events on the user interface thread, and nothing shows which one caused a given rebuild or what location it used.

The file has no logger, and the class is built by hand in tests from only a broker, a repository and a state. Injecting a logging interface would change the constructor that the bindings and the test both depend on. System.Diagnostics.Trace is part of the standard library and needs no constructor change. It writes only to the listeners in Trace.Listeners, which by default hold just the DefaultTraceListener, so I use Trace.TraceInformation. That means one new using directive and no change to construction. Trace calls are conditional on the TRACE symbol, which project defaults probably define in both configurations, so the output should be available in release builds too.

To record why a rebuild happened, I give the private UpdateList a short reason string. The location handler passes "location changed" and the data-loaded handler passes "facility data loaded". Only this class calls the method, so the new signature affects no other code. I read mState.Location once into a local and pass that local both to the repository and to the summary message, so the logged location is the one the list was built from.

The duplicate rule needs care. I want to log each dropped Unicom with its Id and Frequency, because that rule is the least obvious part of the rebuild. Another approach is to compute the matches first with Where and then remove them, but that adds a second pass and runs the Any query in a different way than today. I keep the same RemoveAll call and the same condition, move the condition into a block-bodied lambda, write a trace line when it is true, and return it unchanged. The predicate is then evaluated exactly as before, on the same list, in the same order. RemoveAll already returns the number removed, and I capture it for the summary.

The summary line records the reason, the location, the count the repository returned, the radius, the number of duplicates removed, and the final count. As an example, suppose the repository returns five facilities, including a Unicom and a Twr that share an Id and a Frequency. Today the list ends with four entries and nothing is written. With the change, one line names the dropped Unicom by Id and Frequency, and the summary reports 5 found, 1 removed, 4 kept. The list is still the same four entries, and the event is still raised after the list is final.

For GetNearestMatchingFacility, I keep the Where/OrderBy query, store FirstOrDefault in a local, and write a line only when it is null. The line gives the requested frequency and the current list size. Given a frequency value such as 122800 and no entry with that Frequency, the method returns null as before and also records the value and the number of facilities it searched, which separates "list empty" from "nothing on this frequency". A successful lookup writes nothing, so tuning radios often does not fill the trace.

GetNearestFacility gets a single line in its existing empty-list branch, before the return of null. The non-empty path is unchanged and still returns element 0.

Several things stay as they are. The event is still raised without a subscriber check, as today. That is a separate concern from diagnostics, and changing it would alter behaviour. Message arguments go through the format arguments, never into the format string, so an Id containing braces cannot break formatting. I only read Count, Id, Frequency and the location, so the messages cost no extra repository calls. The header comment describes the class's behaviour, so I add a sentence saying that rebuilds and failed lookups are written to trace output. That keeps the comment accurate.

A test could attach a listener that collects messages. It would give a repository stub returning a Unicom/Twr pair on the same Id and frequency, raise a rebuild, and check that the list has one fewer entry than the repository returned and that the summary reports one removal. A second check would call GetNearestMatchingFacility with an unmatched frequency and confirm that it still returns null and that one message containing that frequency was written.

@@ -2,10 +2,12 @@
  * Keeps the list of facilities within MAXIMUM_DISTANCE of the current location. The list is
  * rebuilt from the repository whenever the location changes or facility data finishes loading, and
  * NearestFacilitiesListUpdated is then raised. The list keeps the repository's order, nearest
- * first, and both lookup methods read from it.
+ * first, and both lookup methods read from it. Each rebuild, each duplicate Unicom/CTAF that is
+ * dropped, and each lookup that finds nothing is written to the trace output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 
@@ -55,31 +57,55 @@
 		[EventSubscription(EventTopics.LocationChanged, typeof(OnUserInterfaceAsync))]
 		public void OnLocationChanged(object sender, EventArgs e)
 		{
-			UpdateList();
+			UpdateList("location changed");
 		}
 
 		[EventSubscription(EventTopics.FacilityDataLoaded, typeof(OnUserInterfaceAsync))]
 		public void OnFacilityDataLoaded(object sender, EventArgs e)
 		{
-			UpdateList();
+			UpdateList("facility data loaded");
 		}
 		#endregion
 
 		#region Private methods
-		private void UpdateList()
+		private void UpdateList(string reason)
 		{
+			var location = mState.Location;
+
 			NearestFacilities = mFacilityRepository.GetFacilitiesWithinRange(
-				mState.Location,
+				location,
 				MAXIMUM_DISTANCE);
+
+			int foundCount = NearestFacilities.Count;
 
 			// Dynamic logic changes Unicom/CTAF facilities with same frequency as an airport
 			// to be an airport Twr/CTAF facility. So remove any Unicom/CTAFs that also
 			// have a Twr/CTAF at the same airport with the same frequency.
-			NearestFacilities.RemoveAll(x =>
-			(
-				x.Type == FacilityType.Unicom &&
-				NearestFacilities.Any(y => y.Type == FacilityType.Twr && y.Id == x.Id && y.Frequency == x.Frequency)
-			));
+			int removedCount = NearestFacilities.RemoveAll(x =>
+			{
+				bool isDuplicate =
+					x.Type == FacilityType.Unicom &&
+					NearestFacilities.Any(y => y.Type == FacilityType.Twr && y.Id == x.Id && y.Frequency == x.Frequency);
+
+				if (isDuplicate)
+				{
+					Trace.TraceInformation(
+						"NearestFacilitiesManager: dropping Unicom/CTAF {0} on {1}, it duplicates a Twr/CTAF facility",
+						x.Id,
+						x.Frequency);
+				}
+
+				return isDuplicate;
+			});
+
+			Trace.TraceInformation(
+				"NearestFacilitiesManager: list rebuilt after {0} at {1}; {2} facilities within {3}, {4} duplicate Unicom/CTAF removed, {5} kept",
+				reason,
+				location,
+				foundCount,
+				MAXIMUM_DISTANCE,
+				removedCount,
+				NearestFacilities.Count);
 
 			// Let any listeners know that we are done
 			NearestFacilitiesListUpdated(this, EventArgs.Empty);
@@ -96,7 +122,17 @@
 				.Where(x => x.Frequency == frequency)
 				.OrderBy(x => x.Distance);
 
-			return nearestMatchingFacilities.FirstOrDefault();
+			var nearestMatchingFacility = nearestMatchingFacilities.FirstOrDefault();
+
+			if (nearestMatchingFacility == null)
+			{
+				Trace.TraceInformation(
+					"NearestFacilitiesManager: no facility on frequency {0} among {1} nearest facilities",
+					frequency,
+					NearestFacilities.Count);
+			}
+
+			return nearestMatchingFacility;
 		}
 
 		/// <summary>
@@ -107,6 +143,7 @@
 		{
 			if (NearestFacilities.Count == 0)
 			{
+				Trace.TraceInformation("NearestFacilitiesManager: nearest facility requested but the list is empty");
 				return null;
 			}
 
